The coefficients page switches a fixed set of input controls on and off from several places. SetControlsEnabled lists the same eleven controls control by control in four separate modes. UpdateNavigation and PrepareInstallPage toggle overlapping subsets by hand.

The lists already differ in ways that are hard to see, and adding or renaming a control means editing many places. I want each family of controls described once, and every mode and branch expressed in terms of those families. Every control must end up in exactly the same enabled state as today, for every mode and branch.

Today the enabled state of the coefficients page is spread across three methods. SetControlsEnabled has four string modes: "Active", "Inactive", "ActiveForWindow" and "Disable". Each mode spells out the controls it touches one line at a time. "Active" and "Disable" touch all eleven. "Inactive" touches only the first five. "ActiveForWindow" sets the first five from a computed flag and the other six to true.

UpdateNavigation repeats much of this on its own. Its first branch disables InputCombo and ResultLabel, the six numeric-entry controls, StartButton and applyButton2. Its second branch enables the same numeric controls and applyButton2. It enables StartButton and then disables it again when EnableCheck is checked. PrepareInstallPage also toggles InputCombo, ResultLabel and applyButton2 directly. It flips FirstModeCheck and SecondModeCheck as a pair in both arms of the mode 2 check.

The weakness is not a wrong result today. The same facts are repeated in about seven places, and the differences between those places carry meaning. The eleven controls fall into clear families, and the code already treats them that way without saying so.

PointCountCombo, choiceLabel and LockCheckBox always move together; every line about them carries the same "filter method" comment. InputCombo and ResultLabel, the Fc1/Fc2 pair, also always move together. They are also the only part of the selection side that UpdateNavigation and the IIR branch of PrepareInstallPage touch. RealInput, EndUpDown, ChainCheck, sizeLabel, spaceLabel and pathLabel form the third family, and every mode treats them uniformly. FirstModeCheck and SecondModeCheck are a fourth family that only PrepareInstallPage handles.

The current doc comment on UpdateNavigation says "every input is disabled" in the no-selection case. That is not true: the filter-method trio is left alone. This kind of drift between comment and code is what the grouping should make obvious.

My plan is to name those four families once, as small private methods that return a Control array. I will add one static helper that sets Enabled on every member of an array. Each mode of SetControlsEnabled then becomes two or three calls. UpdateNavigation becomes a call per family plus the two buttons that stand alone. PrepareInstallPage uses the cutoff and window-mode families where it now lists their members. The per-control comments move into the family definitions, so the Fc1, K and "num of taps" hints survive in one place.

I am building the arrays on each call rather than storing them in fields. A field initializer runs before the constructor body. The designer controls are presumably created there, inside InitializeComponent, so a stored array would capture nulls. A method that returns a fresh array always sees the current fields and costs almost nothing at this call frequency.

I also considered replacing the mode strings with an enum. SetControlsEnabled is private, but it is almost certainly called from other parts of this partial class with the same string literals. Changing its parameter would spread the change beyond this file. So the string signature stays. Unknown strings still fall through all four ifs and change nothing, as the doc comment promises.

A table that maps each mode to a set of booleans was another option. But "ActiveForWindow" computes part of its state from PointCountCombo.Items.Count at call time, so a static table would need a special case anyway.

The behaviour must stay identical, so I checked each branch. Take "ActiveForWindow" with an empty PointCountCombo. Today v stays false, the five selection lines set false, and the six numeric lines set true. With the new lines, v is computed as Items.Count > 0, which is false. The method and cutoff families are set to false and the window-value family to true, giving the same eleven states. With one item in the combo, both versions enable all eleven.

For UpdateNavigation, take SelectedRootIndex of -1 with EnableCheck checked. Today that disables InputCombo, ResultLabel, StartButton, sizeLabel, RealInput, EndUpDown, spaceLabel, pathLabel, ChainCheck and applyButton2. The new branch disables the cutoff family, the window-value family, StartButton and applyButton2, which is the same ten controls.

Now take SelectedRootIndex of 2 with EnableCheck unchecked. Today StartButton becomes true, InputCombo and ResultLabel are untouched, and the six numeric controls and applyButton2 become true. The new lines set StartButton to the negation of EnableCheck.Checked, which is true. They skip the cutoff family, enable the window-value family and enable applyButton2, giving the same final states.

With EnableCheck checked and a selection, today StartButton goes true and then false. The new lines assign false once. The only observable difference would be an EnabledChanged handler on StartButton firing twice instead of not at all. Probably nothing listens for that, but it is worth checking before merging.

In PrepareInstallPage there are three spots. The IIR branch disables InputCombo, ResultLabel and applyButton2; it becomes the cutoff family plus applyButton2. After SetControlsEnabled("Active"), the code re-enables InputCombo, ResultLabel and applyButton2. "Active" already enables the cutoff family, so only the applyButton2 line is needed. I will reword the comment there, because its claim about "three explicit enables" would no longer be true.

The mode 2 lock and the ReviewOpened unlock both flip SecondModeCheck and FirstModeCheck together. They become calls on the window-mode family. The order in which the two checkboxes are set changes, but they are independent.

The window-mode block that calls SetControlsEnabled("ActiveForWindow") and then disables the option controls stays as it is. Those controls do not form a family anywhere else.

A test should record the Enabled flag of all eleven family members plus StartButton and applyButton2, for every combination I can reach. That means each of the four mode strings, plus an unknown string. For "ActiveForWindow", it also means an empty and a non-empty PointCountCombo. For UpdateNavigation, it means SelectedRootIndex of -1 and of 0, each with EnableCheck on and off.

The test should also run PrepareInstallPage with Mode 2 and with another mode, and with ReviewOpened both true and false. The snapshots must match the present behaviour exactly. Starting every control from a mixed initial state matters. Otherwise the test cannot tell whether a mode leaves a family untouched, as "Inactive" does for the window-value family and UpdateNavigation does for the method family.

@@ -130,8 +130,7 @@
                 // Mode 2 forces the IIR option on and locks both window modes, the option checkbox
                 // and the menu button.
                 EnableCheck.Checked = true;
-                SecondModeCheck.Enabled = false;
-                FirstModeCheck.Enabled = false;
+                SetGroupEnabled(WindowModeControls(), false);
                 EnableOptionCheckBox.Enabled = false;
                 MenuButton.Enabled = false;
             }
@@ -140,10 +139,7 @@
                 // Outside mode 2, the window modes are re-enabled only once the review page has
                 // been opened. Otherwise they keep their previous enabled state.
                 if (RunState.ReviewOpened)
-                {
-                    SecondModeCheck.Enabled = true;
-                    FirstModeCheck.Enabled = true;
-                }
+                    SetGroupEnabled(WindowModeControls(), true);
 
                 MenuButton.Enabled = true;
             }
@@ -156,8 +152,7 @@
                 if (FixedPointMath.QuantizationSettings.Mode != 2)
                     EnableOptionCheckBox.Enabled = true;
 
-                InputCombo.Enabled = false;
-                ResultLabel.Enabled = false;
+                SetGroupEnabled(CutoffControls(), false);
                 applyButton2.Enabled = false;
                 StartButton.Text = "L";
                 ChainCheck.Text = "H";
@@ -205,12 +200,10 @@
                         else PointCountCombo.SelectedIndex = 0;
                     }
 
-                    // SetControlsEnabled("Active") runs before the three explicit enables that
-                    // follow, so those three always end up enabled.
+                    // SetControlsEnabled("Active") already enables the cutoff group, so only the
+                    // apply button needs an explicit enable here.
                     SetControlsEnabled("Active");
 
-                    InputCombo.Enabled = true;
-                    ResultLabel.Enabled = true;
                     applyButton2.Enabled = true;
                 }
                 else{
@@ -254,8 +247,8 @@
         }
 
         /// <summary>
-        /// Unknown mode strings change nothing. "Inactive" enables only the first five controls and
-        /// leaves the rest unchanged.
+        /// Unknown mode strings change nothing. "Inactive" enables only the method and cutoff groups
+        /// and leaves the window-value group unchanged.
         /// </summary>
         private void SetControlsEnabled(string mode)
         {
@@ -263,104 +256,63 @@
             //MODO ACTIVE
             if (mode == "Active")
             {
-                PointCountCombo.Enabled = true;          //filter method
-                choiceLabel.Enabled = true;          //filter method
-                LockCheckBox.Enabled = true;          //filter method
-                InputCombo.Enabled = true;           //Fc1
-                ResultLabel.Enabled = true;          //Fc2
-                RealInput.Enabled = true;          //K
-                EndUpDown.Enabled = true;          //num of taps
-                ChainCheck.Enabled = true;          //J,H
-                sizeLabel.Enabled = true;          //K
-                spaceLabel.Enabled = true;          //num of Taps
-                pathLabel.Enabled = true;          //etiqueta unidades
+                SetGroupEnabled(MethodControls(), true);
+                SetGroupEnabled(CutoffControls(), true);
+                SetGroupEnabled(WindowValueControls(), true);
             }
 
             //MODO INACTIVE CON modo ventana seleccionaro
             if (mode == "Inactive")
             {
-                PointCountCombo.Enabled = true;          //filter method
-                choiceLabel.Enabled = true;          //filter method
-                LockCheckBox.Enabled = true;          //filter method
-                InputCombo.Enabled = true;           //Fc1
-                ResultLabel.Enabled = true;          //Fc2
+                SetGroupEnabled(MethodControls(), true);
+                SetGroupEnabled(CutoffControls(), true);
             }
 
             //MODO INACTIVE CON modo ventana count =0
             if (mode == "ActiveForWindow")
             {
-                bool v = false;
-
-                // With an empty combo, the selection-related controls are disabled, but the
-                // numeric inputs are still enabled.
-                if (PointCountCombo.Items.Count > 0) v = true;
-
-                PointCountCombo.Enabled = v;          //filter method
-                choiceLabel.Enabled = v;          //filter method
-                LockCheckBox.Enabled = v;          //filter method
-                InputCombo.Enabled = v;           //Fc1
-                ResultLabel.Enabled = v;          //Fc2
-
-                
-                RealInput.Enabled = true;          //K
-                EndUpDown.Enabled = true;          //num of taps       
-                ChainCheck.Enabled = true;          //J,H
-                sizeLabel.Enabled = true;           //K
-                spaceLabel.Enabled = true;          //num of Taps
-                pathLabel.Enabled = true;          //etiqueta unidades
+                // With an empty combo, the method and cutoff groups are disabled, but the
+                // window-value group is still enabled.
+                bool v = PointCountCombo.Items.Count > 0;
+
+                SetGroupEnabled(MethodControls(), v);
+                SetGroupEnabled(CutoffControls(), v);
+                SetGroupEnabled(WindowValueControls(), true);
             }
 
             //MODO DISABLE
             if (mode == "Disable")
             {
-                PointCountCombo.Enabled = false;          //filter method
-                choiceLabel.Enabled = false;          //filter method
-                LockCheckBox.Enabled = false;          //filter method
-                InputCombo.Enabled = false;           //Fc1
-                ResultLabel.Enabled = false;          //Fc2
-                RealInput.Enabled = false;          //K
-                EndUpDown.Enabled = false;          //num of taps
-                ChainCheck.Enabled = false;          //J,H
-                sizeLabel.Enabled = false;           //K
-                spaceLabel.Enabled = false;          //num of Taps
-                pathLabel.Enabled = false;          //etiqueta unidades
-            }
-        }
-
-        /// <summary>
-        /// With IIR checked and no selection, every input is disabled. Otherwise the inputs are
-        /// enabled, but in IIR mode StartButton is disabled again after the shared enable.
+                SetGroupEnabled(MethodControls(), false);
+                SetGroupEnabled(CutoffControls(), false);
+                SetGroupEnabled(WindowValueControls(), false);
+            }
+        }
+
+        /// <summary>
+        /// With IIR checked and no selection, the cutoff and window-value groups, StartButton and
+        /// applyButton2 are disabled. The method group is never touched here. Otherwise the
+        /// window-value group and applyButton2 are enabled; in IIR mode the cutoff group is
+        /// enabled too and StartButton ends up disabled.
         /// </summary>
         private void UpdateNavigation()
         {
             if (AppSettings.SelectedRootIndex == -1 && EnableCheck.Checked)
             {
-                InputCombo.Enabled = false;
-                ResultLabel.Enabled = false;
+                SetGroupEnabled(CutoffControls(), false);
+                SetGroupEnabled(WindowValueControls(), false);
                 StartButton.Enabled = false;
-                sizeLabel.Enabled = false;
-                RealInput.Enabled = false;
-                EndUpDown.Enabled = false;
-                spaceLabel.Enabled = false;
-                pathLabel.Enabled = false;
-                ChainCheck.Enabled = false;
                 applyButton2.Enabled = false;                //specification details
             }
             else
             {
-                StartButton.Enabled = true;
+                // In IIR mode the cutoff group is enabled and StartButton ends up disabled;
+                // otherwise StartButton is enabled and the cutoff group keeps its state.
+                StartButton.Enabled = !EnableCheck.Checked;
                 if (EnableCheck.Checked)
-                {
-                    InputCombo.Enabled = true;
-                    ResultLabel.Enabled = true;
-                    StartButton.Enabled = false;
-                }
-                sizeLabel.Enabled = true;
-                RealInput.Enabled = true;
-                EndUpDown.Enabled = true;
-                spaceLabel.Enabled = true;
-                pathLabel.Enabled = true;
-                ChainCheck.Enabled = true;
+                    SetGroupEnabled(CutoffControls(), true);
+
+                SetGroupEnabled(WindowValueControls(), true);
                 applyButton2.Enabled = true;               //specification details
             }
         }
@@ -412,6 +364,69 @@
             }
             catch { ;}
         }
+
+        /// <summary>
+        /// Method group of the coefficients page: the section combo, its caption and its lock.
+        /// The array is built on every call so it always holds the current designer controls.
+        /// </summary>
+        private Control[] MethodControls()
+        {
+            return new Control[]
+            {
+                PointCountCombo,          //filter method
+                choiceLabel,          //filter method
+                LockCheckBox          //filter method
+            };
+        }
+
+        /// <summary>
+        /// Cutoff group: the two cutoff inputs, which IIR mode switches on and off as a pair.
+        /// </summary>
+        private Control[] CutoffControls()
+        {
+            return new Control[]
+            {
+                InputCombo,           //Fc1
+                ResultLabel          //Fc2
+            };
+        }
+
+        /// <summary>
+        /// Window-value group: the numeric inputs and their labels, which every mode treats alike.
+        /// </summary>
+        private Control[] WindowValueControls()
+        {
+            return new Control[]
+            {
+                RealInput,          //K
+                EndUpDown,          //num of taps
+                ChainCheck,          //J,H
+                sizeLabel,           //K
+                spaceLabel,          //num of Taps
+                pathLabel          //etiqueta unidades
+            };
+        }
+
+        /// <summary>
+        /// The two window-mode checkboxes, which are always locked and unlocked together.
+        /// </summary>
+        private Control[] WindowModeControls()
+        {
+            return new Control[]
+            {
+                FirstModeCheck,
+                SecondModeCheck
+            };
+        }
+
+        /// <summary>
+        /// Sets Enabled on every control of a group.
+        /// </summary>
+        private static void SetGroupEnabled(Control[] group, bool enabled)
+        {
+            foreach (Control control in group)
+                control.Enabled = enabled;
+        }
         #endregion
     }
 }
